Very small or thick-walled cylinders do not come out as the shell their geometry type describes. The cavity can run through an end that should stay closed, be as wide as the cylinder itself, or start above its top. Such cylinders should keep their wall and closed end, with a cavity that always fits inside. When the thickness leaves too little room, the cavity should still be 2 mm deep and 1 mm in radius, but no more than half the cylinder's height or radius. A thickness of zero or less should give a solid cylinder. Other cylinders must keep today's dimensions.

The cavity in Cylinder is described by three loose numbers, m_faceOffset0, m_faceOffset1 and innerDiameter, plus the isHaveHollowCore flag. The switch on the type fills the offsets from m_height and m_faceThickness, and a later block raises whatever came out too small. Each number is corrected on its own, and nothing checks the cavity against the body that is finally extruded. That gap is the cause of all the bad shapes I can find here.

The closed top shows it first. Take a HeightUp type, diameter 10 mm, height 2 mm, thickness 1 mm. The switch sets m_faceOffset1 to 2 minus 1, so 1 mm. The height already meets its 2 mm minimum, but the separate floor on m_faceOffset1 lifts it from 1 mm to 2 mm. The void then runs the full height, and a cylinder that should be capped ends up as an open tube. No exception comes from that arithmetic, so nothing points at the wrong result.

The radius has the same trouble. With diameter 2 mm and thickness 0.5 mm the outer radius is 1 mm and innerDiameter, which despite its name is passed as a radius, works out as 0.5 mm. That is a perfectly good inner radius, yet the floor raises it to 1 mm, exactly the outer radius, and no wall is left. With diameter 1 mm the void has twice the radius of the body.

The closed base fails the other way round. A DepthDown type puts m_faceOffset0 at the thickness and m_faceOffset1 at the height, and the floor only ever looks at m_faceOffset1. With height 10 mm and thickness 12 mm the void gets a start of 12 mm and an end of 10 mm, so it lies above the body and cuts no recess at all. With thickness 9.5 mm the void is half a millimetre deep, which is thin enough that Revit may well refuse it, though I would have to check that.

Zero thickness is the last case. The inner radius then equals the outer one, and for an open type the void coincides with the body, leaving nothing. The model import sets FaceThickness straight from a millimetre value in its data, so a zero or an oversized thickness can probably reach this code. A shell with no thickness has no sensible geometry, so I treat zero and negative values as a request for a solid cylinder.

I considered patching the floors in place, for instance by computing the offsets after the height is raised. That alone does not help the 2 mm example, because there the height is not raised and the floor on the end offset still pushes the void through the cap. The floor itself has to know how large the body is, and the start offset needs the same care as the end. Three more conditions in that block would keep the rules scattered.

So I separate two questions that are mixed today. The switch only has to say what form the shell takes: solid, open at both ends, closed at the top, or closed at the base. A small nested class, ShellDimensions, then takes the raw diameter, height, thickness and form and works out every size at once. Cylinder keeps its signature and its case labels, and both helper types stay private to QMDCylinder, so callers compile as before.

One rule covers the radius and the depth: the cavity takes what the thickness leaves, but no less than a minimum, and that minimum is never more than half of the body. In CavitySize this is the larger of size minus thickness and the smaller of the minimum and half the size. For a positive thickness both candidates are below the size, so a wall and a closed end always remain. Half is a simple choice that splits a tiny cylinder evenly between material and cavity.

Under the new lines the HeightUp example gives a depth of the larger of 1 mm and the smaller of 2 mm and 1 mm, which is 1 mm, so the void runs from 0 to 1 mm and the 1 mm cap survives. Its inner radius is 4 mm, as it is now. The 2 mm diameter example gets 0.5 mm, exactly what the thickness asks for. The DepthDown example gets a depth of 2 mm, so the void runs from 8 mm to 10 mm and the recess is really there.

Ordinary sizes should not move. With height 10 mm and thickness 1 mm the closed top still gives 0 to 9 and the closed base 1 to 10, which matches the example comment above the switch. Diameter 10 mm with thickness 5 mm still gives an inner radius of 1 mm. From a diameter of 4 mm upwards half the radius is at least 1 mm, so the old radius floor applies in full for any positive thickness, and the same holds for the closed top from a height of 4 mm upwards.

Two differences remain that someone could notice beyond the plainly broken shapes. A closed base now gets the same minimum depth as a closed top, so height 10 mm with thickness 9 mm has a recess from 8 mm rather than from 9 mm. Below 4 mm of height or diameter the minimum shrinks with the body, so height 3 mm with thickness 2 mm and a closed top gives a 1.5 mm cavity where it is 2 mm today. Both follow from the rule, and I accept them because the two forms become mirror images.

The body minimums carry over: the diameter is raised to 1 mm and the height to 2 mm before anything is derived from them. Today the raised values are also written back into m_diameter and m_height, whereas the helper leaves the inputs alone. A second build on the same object raises them again in the same way, so the geometry is the same. The open form uses the final height as its cavity end, which is what the present floors arrive at too.

The order of the Revit calls should stay put. The body is extruded first, then the void with its end offset, and then StartOffset is assigned, followed by the combine step. Only the numbers and the condition change, with HasCavity standing in for isHaveHollowCore. The helper is created inside the existing try block and calls nothing but arithmetic, so the way failures are recorded is untouched. The comments about half the diameter and about late minimums no longer describe the code, so they go with it.

Tests should build through Cylinder in a family document and read the offsets and radii of the resulting extrusions. I would pin the three small examples, the zero thickness case with only one extrusion, and one ordinary 10 mm cylinder for each form as proof that normal output holds still. Comparisons need a small tolerance, since the closed base start is now the height minus the depth rather than the thickness itself. An unlisted type should also be checked to still come out open at both ends.

@@ -3,7 +3,8 @@
  * QMDBase holds write-only inputs (base point, normal, face thickness, subcategory, colour) and
  * the error record that callers read after a build. Unit converts millimetres to feet and gives
  * pi, and Profile makes circle and arc curves on a plane. QMDCylinder uses them to extrude a solid
- * cylinder and, for most geometry types, cut a void from it to leave a shell. Builders catch their
+ * cylinder and, for most geometry types, cut a void from it to leave a shell; its ShellDimensions
+ * works out both sizes together so that the void fits inside the solid. Builders catch their
  * own exceptions and record them in errCount and errInfo rather than throwing.
  */
 using System;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// In the same unit as the diameter and height, which Cylinder compares against millimetres
-        /// converted to feet.
+        /// converted to feet. Cylinder builds a solid without a cavity when this is zero or less.
         /// </summary>
         protected double m_faceThickness = 0;
         public double FaceThickness
@@ -175,15 +176,112 @@
         }
 
         /// <summary>
+        /// Which ends of the cylinder the cavity leaves closed. The base is the end at the base
+        /// point, the top is the end that the normal points to.
+        /// </summary>
+        private enum ShellForm
+        {
+            Solid,
+            OpenBothEnds,
+            ClosedTop,
+            ClosedBase
+        }
+
+        /// <summary>
+        /// Sizes of the body and of the cavity inside it, in feet. They are worked out together, so
+        /// the cavity never reaches through the wall or through a closed end.
+        /// </summary>
+        private class ShellDimensions
+        {
+            // All minimums are in millimetres.
+            private const double MIN_CYLINDER_DIAMETER = 1;
+            private const double MIN_CYLINDER_HEIGHT = 2;
+            private const double MIN_CAVITY_RADIUS = 1;
+            private const double MIN_CAVITY_DEPTH = 2;
+
+            private double m_outerRadius = 0.0;
+            public double OuterRadius
+            {
+                get { return m_outerRadius; }
+            }
+
+            private double m_outerHeight = 0.0;
+            public double OuterHeight
+            {
+                get { return m_outerHeight; }
+            }
+
+            private bool m_hasCavity = false;
+            public bool HasCavity
+            {
+                get { return m_hasCavity; }
+            }
+
+            private double m_innerRadius = 0.0;
+            public double InnerRadius
+            {
+                get { return m_innerRadius; }
+            }
+
+            /// <summary>
+            /// Start and end of the cavity are measured from the base point along the normal.
+            /// </summary>
+            private double m_cavityStart = 0.0;
+            public double CavityStart
+            {
+                get { return m_cavityStart; }
+            }
+
+            private double m_cavityEnd = 0.0;
+            public double CavityEnd
+            {
+                get { return m_cavityEnd; }
+            }
+
+            public ShellDimensions(double diameter, double height, double faceThickness, ShellForm form)
+            {
+                Unit m_unit = new Unit();
+                double oneMmToFt = m_unit.mmTofeet(1.0);
+
+                // The body is brought up to its minimum size first, the cavity then follows from
+                // the size that is really extruded.
+                m_outerRadius = Math.Max(diameter, MIN_CYLINDER_DIAMETER * oneMmToFt) / 2;
+                m_outerHeight = Math.Max(height, MIN_CYLINDER_HEIGHT * oneMmToFt);
+
+                // Without a thickness there is no wall to leave standing, so the body stays solid.
+                m_hasCavity = form != ShellForm.Solid && faceThickness > 0;
+                if (!m_hasCavity)
+                    return;
+
+                m_innerRadius = CavitySize(m_outerRadius, faceThickness, MIN_CAVITY_RADIUS * oneMmToFt);
+
+                m_cavityStart = 0.0;
+                m_cavityEnd = m_outerHeight;
+                double depth = CavitySize(m_outerHeight, faceThickness, MIN_CAVITY_DEPTH * oneMmToFt);
+                if (form == ShellForm.ClosedTop)
+                    m_cavityEnd = depth;
+                else if (form == ShellForm.ClosedBase)
+                    m_cavityStart = m_outerHeight - depth;
+            }
+
+            /// <summary>
+            /// What the thickness leaves of the outer size, but at least the minimum. The minimum
+            /// itself is limited to half of the outer size, so some material always remains.
+            /// </summary>
+            private static double CavitySize(double outerSize, double faceThickness, double minimum)
+            {
+                return Math.Max(outerSize - faceThickness, Math.Min(minimum, outerSize / 2));
+            }
+        }
+
+        /// <summary>
         /// Extrudes a solid disc of m_diameter by m_height along the normal. The type decides
-        /// whether a void is cut and where it starts and ends. Nothing is thrown: failures go to
-        /// the error record.
+        /// whether a void is cut and which end it leaves closed; ShellDimensions turns that into
+        /// sizes. Nothing is thrown: failures go to the error record.
         /// </summary>
         public void Cylinder(Autodesk.Revit.ApplicationServices.Application m_revitApp, Document m_familyDocument, int type)
         {
-            double m_faceOffset0 = 0.0;
-            double m_faceOffset1 = 0.0;
-            int isHaveHollowCore = 1;
+            ShellForm form = ShellForm.OpenBothEnds;
 
             Autodesk.Revit.DB.CombinableElementArray elemArr = null;
             Plane plane = null;
@@ -191,7 +289,7 @@
             CurveArrArray profileBottom = null;
             CurveArrArray profileTopInner = null;
             Profile profileEntity = null;
-            double innerDiameter = 0.0;
+            ShellDimensions shell = null;
             Autodesk.Revit.Creation.FamilyItemFactory familyCreator = null;
             Extrusion body = null;
             Extrusion cavity = null;
@@ -203,9 +301,7 @@
             {
                 familyCreator = m_familyDocument.FamilyCreate;
 
-                m_faceOffset0 = 0.0; // offset will be zero if geomType is null
-                m_faceOffset1 = 0.0;
-                isHaveHollowCore = 1; geomErr = 0; // no errors
+                geomErr = 0; // no errors
 
                 // Example with height 10 and thickness 1: HeightDown voids 0 to 10 (open both
                 // ends), HeightUp 0 to 9 (closed top), DepthDown 1 to 10 (closed bottom). DepthUp
@@ -220,9 +316,7 @@
                     case (int)ProductGeometryType.HexagonDepthUp:
                     case (int)ProductGeometryType.HexagonAngledDepthUp:
                     case (int)ProductGeometryType.HexagonFlatDepthUp:
-                        m_faceOffset0 = m_faceThickness;
-                        m_faceOffset1 = m_height - m_faceThickness;
-                        isHaveHollowCore = 0;
+                        form = ShellForm.Solid;
                         break;
 
                     case (int)ProductGeometryType.CylinderHeightDown:
@@ -233,8 +327,7 @@
                     case (int)ProductGeometryType.HexagonHeightDown:
                     case (int)ProductGeometryType.HexagonAngledHeightDown:
                     case (int)ProductGeometryType.HexagonFlatHeightDown:
-                        m_faceOffset0 = 0.0;
-                        m_faceOffset1 = m_height;
+                        form = ShellForm.OpenBothEnds;
                         break;
 
                     case (int)ProductGeometryType.CylinderHeightUp:
@@ -245,8 +338,7 @@
                     case (int)ProductGeometryType.HexagonHeightUp:
                     case (int)ProductGeometryType.HexagonAngledHeightUp:
                     case (int)ProductGeometryType.HexagonFlatHeightUp:
-                        m_faceOffset0 = 0.0;
-                        m_faceOffset1 = m_height - m_faceThickness;
+                        form = ShellForm.ClosedTop;
                         break;
 
                     case (int)ProductGeometryType.CylinderDepthDown:
@@ -257,14 +349,12 @@
                     case (int)ProductGeometryType.HexagonDepthDown:
                     case (int)ProductGeometryType.HexagonAngledDepthDown:
                     case (int)ProductGeometryType.HexagonFlatDepthDown:
-                        m_faceOffset0 = m_faceThickness;
-                        m_faceOffset1 = m_height;
+                        form = ShellForm.ClosedBase;
                         break;
 
                     // An unlisted type is treated like HeightDown, a void through the full height.
                     default:
-                        m_faceOffset0 = 0.0; // offset will be zero if geomType is null
-                        m_faceOffset1 = m_height; //defautl set
+                        form = ShellForm.OpenBothEnds;
                         break;
                 }
 
@@ -279,41 +369,22 @@
                 profileBottom = new CurveArrArray();
                 profileTopInner = new CurveArrArray();
                 profileEntity = new Profile();
-                // Holds half the diameter minus the thickness and is passed as a radius. For
-                // example, diameter 0.5 and thickness 0.05 give 0.2.
-                innerDiameter = m_diameter / 2 - m_faceThickness;
-
-                const double MIN_CYLINDER_HEIGHT = 2;
-
-                Unit m_unit = new Unit();
-                var oneMmToFt = m_unit.mmTofeet(1.0);
-                // The minimums are applied after the offsets were computed. So a raised height
-                // does not shift m_faceOffset0, and only m_faceOffset1 gets its own 2 mm floor. A
-                // thickness at or beyond the radius leaves a 1 mm void radius.
-                if (m_diameter < oneMmToFt)
-                    m_diameter = oneMmToFt;
-                if( innerDiameter < oneMmToFt )
-                    innerDiameter = oneMmToFt;
-
-
-                if (m_height < MIN_CYLINDER_HEIGHT * oneMmToFt)
-                    m_height = MIN_CYLINDER_HEIGHT * oneMmToFt;
-                if (m_faceOffset1 < MIN_CYLINDER_HEIGHT * oneMmToFt)
-                    m_faceOffset1 = MIN_CYLINDER_HEIGHT * oneMmToFt;
-
-                profileBottom.Append(profileEntity.CircularProfile(m_revitApp, plane, m_diameter / 2));
-                if (isHaveHollowCore > 0)
+                // For example, diameter 0.5 and thickness 0.05 give an inner radius of 0.2.
+                shell = new ShellDimensions(m_diameter, m_height, m_faceThickness, form);
+
+                profileBottom.Append(profileEntity.CircularProfile(m_revitApp, plane, shell.OuterRadius));
+                if (shell.HasCavity)
                 {
-                    profileTopInner.Append(profileEntity.CircularProfile(m_revitApp, plane, innerDiameter));
+                    profileTopInner.Append(profileEntity.CircularProfile(m_revitApp, plane, shell.InnerRadius));
                 }
 
-                // The solid comes first, then the void, whose end offset is m_faceOffset1 and
-                // whose start offset is set just after.
-                body = familyCreator.NewExtrusion(true, profileBottom, sketchPlane, m_height);
-                if (isHaveHollowCore > 0)
+                // The solid comes first, then the void, which is created with its end offset and
+                // gets its start offset just after.
+                body = familyCreator.NewExtrusion(true, profileBottom, sketchPlane, shell.OuterHeight);
+                if (shell.HasCavity)
                 {
-                    cavity = familyCreator.NewExtrusion(false, profileTopInner, sketchPlane, m_faceOffset1);
-                    cavity.StartOffset = m_faceOffset0;
+                    cavity = familyCreator.NewExtrusion(false, profileTopInner, sketchPlane, shell.CavityEnd);
+                    cavity.StartOffset = shell.CavityStart;
 
                     // Both elements are fetched again by id so they can be cast to
                     // CombinableElement and combined, making the void cut the body.
